When the webhook migrator reports that it found no migration, startup goes on and commits as if the schema were in place. A host whose migration scripts are missing would then run against tables that may not exist. Hosts should be able to opt in to stopping startup in that case, while today's behaviour stays the default.

UseApiWebhookInfrastructure resolves the keyed unit of work and migrator, then switches on the result of ApplyMigrations. MigrationResult.Success and MigrationResult.MigrationNotFound both just break, so both reach CommitTransaction. Only MigrationFailed throws an ApiFatalException, which the catch turns into a rollback, two monitoring entries and a rethrow. A NotFound result therefore passes silently. That is reasonable for a host that knowingly ships no scripts. For a host that expects its schema to be created, it means startup succeeds and the webhook tables only fail later, inside the background worker or a request.

I am adding an optional boolean parameter, requireMigrations, after skipMigrationCheck, defaulting to false. When it is true, the MigrationNotFound case throws an ApiFatalException with its own message. I prefer this to a separate method or a setting on the configurator. The decision belongs to the startup phase, next to skipMigrationCheck. The configurator is only consulted at registration and would need a new member on a type other code implements. Throwing inside the try reuses the existing path, so the transaction is rolled back, monitoring records the exception and the failure reaches the caller exactly as a failed migration does. I also update the comments above the try and above the switch, which currently say NotFound always commits.

Existing calls such as UseApiWebhookInfrastructure() or UseApiWebhookInfrastructure(true) still compile and behave the same, because the new parameter is appended with a default. If skipMigrationCheck is true, the whole block is skipped and requireMigrations has no effect, since nothing is checked. A test should pin four cases with a stub migrator: NotFound with the flag unset commits and returns the builder, NotFound with the flag set rolls back and throws ApiFatalException, and Success and Failed behave the same either way.

For example, with a migrator returning MigrationNotFound, calling UseApiWebhookInfrastructure(false) today commits and returns the builder, and the same happens under the new lines. Calling it with requireMigrations: true under the new lines rolls back, logs "Failed to execute webhook infrastructure migration scripts" and throws "Webhook infrastructure migration not found".

@@ -88,8 +88,11 @@
         return services;
     }
 
+    // skipMigrationCheck skips the whole migration step. requireMigrations makes a migrator that
+    // finds no migration stop startup instead of committing as if it succeeded; it has no effect
+    // when the check is skipped.
     public static IEndpointRouteBuilder UseApiWebhookInfrastructure(this IEndpointRouteBuilder builder,
-        bool skipMigrationCheck = false)
+        bool skipMigrationCheck = false, bool requireMigrations = false)
     {
         // Disposing the scope at the end of the method also disposes the disposable services
         // resolved from it for the migration.
@@ -109,20 +112,27 @@
             var monitoring = serviceProvider.GetRequiredService<IMonitoringService>();
 
             // The catch covers getting the transaction, running the migration and committing. Any
-            // failure among them, including the ApiFatalException thrown for a failed migration,
-            // ends in the rollback below.
+            // failure among them, including the ApiFatalException thrown for a failed migration or,
+            // when migrations are required, a missing one, ends in the rollback below.
             try
             {
                 var transaction = dbDataUnitOfWork.GetTransaction();
 
-                // A failed migration stops startup; NotFound continues and commits the same way
-                // as Success.
+                // A failed migration stops startup. NotFound continues and commits the same way
+                // as Success, unless requireMigrations is set, in which case it stops startup too.
                 switch (migrator.ApplyMigrations(transaction))
                 {
                     case MigrationResult.Success:
                         break;
                     case MigrationResult.MigrationNotFound:
+                    {
+                        if (requireMigrations)
+                        {
+                            throw new ApiFatalException("Webhook infrastructure migration not found");
+                        }
+
                         break;
+                    }
                     case MigrationResult.MigrationFailed:
                         throw new ApiFatalException("Webhook infrastructure migration failed");
                 }
